Every published change of the setting or the proxy's state queues its own tunnel sync. When several arrive while one is running, each is later carried out in full, although all but the newest are out of date, and nothing guarantees that the newest is carried out last. The tunnel can therefore pass through states nobody wants any more, or even settle on an old one. While a sync runs, only the most recently published state should be kept and synced next; older waiting ones should be skipped. Syncs must still never overlap, and a lone change must still be synced at once.

The service reacts to a pair of values: the latest setting and the latest proxy state. Today each combined value starts its own `SyncAsync`, fire and forget, and the first thing that method does is wait on `_syncGate`, a `SemaphoreSlim` with one slot. That gives mutual exclusion, which is needed, since the uplink must not be read while another sync is starting the tunnel. It does not treat the waiting syncs as what they are, namely successive versions of one desired state.

Two things follow. The first is wasted work with visible effects. If three values arrive while a sync is busy, three calls wait, and all three go through the whole method, including the call into the tunnel manager. Depending on what differs, the manager probably restarts or reconfigures the tunnel for some of them, so traffic may be disturbed for states that are already out of date.

The second is ordering. `SemaphoreSlim` documents no guaranteed order for its waiters. Asynchronous waiters are probably released first in, first out in practice, but this class depends on it for correctness: if an older waiter came last, the tunnel would be left on a setting the user has already replaced, and nothing would correct it until the next publication. I don't want the final state to rest on something the primitive does not promise.

Take a bypass list edited in three quick steps, with values A, B and C, where the sync for A is still running when B and C are published. Under the present code there are three calls to the manager: A, then B and C in whatever order the gate lets them through. With the new code there are two: A, because it is already under way, and then C. B is overwritten in the pending slot before anyone takes it, and C is necessarily last.

Or take `ProxylessCapture` going true, false, true, with the proxy bound throughout and the false and second true both arriving during the first sync. At present the gate lets the false through too, so the tunnel is asked to start, stop and start again, with a fresh uplink discovery for the second start. With only the newest state kept, the second sync asks for the state the first one has just reached. If the tunnel is active by then, the `enabled && !_tunnelManager.Active` check is false and the solver already in place is kept.

The shape I settle on is a single pending slot and a flag. `RequestSync` stores the newest request under a lock; if a runner is active it simply returns, otherwise it marks one active and starts it. The runner loops: it takes the pending request, syncs it, and looks again. The flag is cleared in the same locked step that finds the slot empty. That detail matters. If finding the slot empty and clearing the flag were separate steps, a request stored between them would see a runner that is about to quit, and it would never be picked up.

I considered keeping the semaphore and giving each request a number, so that a waiter could check on entry whether it is still the newest. It would work, but the stale tasks would still pile up only to discover that they have nothing to do, and the rule would be spread over a counter, a gate and a comparison. Rx has operators close to this too, but `Switch` over tasks abandons the running inner one without waiting for it, which would let syncs overlap, and `Throttle` would delay every lone change. A bounded channel that drops its oldest item is nearer, yet it needs a permanent reader and moves the first sync off the publishing thread.

That last point is worth preserving deliberately. Today a sync begins on the thread that publishes, running there until its first real asynchronous wait. `RequestSync` starts the runner directly, so a lone change behaves as it does now: no timer, no debounce, no hop to another thread. Only a request that arrives during a running sync is treated differently, and that one already had to wait. It is now carried out by the runner itself, instead of by a task of its own.

The lock is held only to swap the slot and the flag, never across a sync. That also covers re-entrancy: if a manager call led to something publishing a new value on the same thread, `RequestSync` would store it and return, and the runner would find it on its next turn. There is no recursion into a second sync and no deadlock.

Failures need a moment's thought, because the runner is now shared. If one sync let an exception escape, the loop would end with the flag still set, and every later request would be stored and ignored. `SyncAsync` catches every exception and logs the existing warning, so the loop moves on to whatever is pending. Splitting the request into its two parts ahead of the `try` is harmless, since it only reads two record properties. I state in the method's summary that it must not throw, because the runner depends on it.

A steady stream of publications cannot starve the tunnel. Once a request is taken, it is carried through; newer ones only replace each other in the slot. I thought about also abandoning a sync halfway when something newer is waiting, for instance just after reading the uplink, but under constant change that could keep anything from ever being applied, and the gain is small.

For the request itself I use a small private record holding the setting and the proxy state. The endpoint and the enabled decision are still worked out inside the sync, within its `try`, so a surprise in either value ends up as the same logged warning and does not surface in the Rx pipeline. The constructor keeps its parameters, which matters because the capture tests build the service directly from a manager, two observables and a null logger.

The comments have to follow. The header says that the manager is called each time something is published, which stops being true, and the constructor speaks of overlapping syncs waiting their turn. The reason for never overlapping is currently written on the semaphore; it belongs beside the uplink read, which is the code that relies on it, so I put it there as well.

A test should hold the manager inside its first sync, publish two further settings with different bypass lists, then let it go, and check that exactly two syncs happen and that the second carries the last list. A second test should make the held sync fail and check that the waiting request is still carried out. A third should publish once more after everything has gone quiet, which pins down that the flag is cleared and a new runner starts. Whether the existing fakes can block a start that way still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the proxyless tunnel in step with the setting: each time the setting or the proxy's state
- * is published, ProxylessTunnelManager.SyncAsync is called with the setting's proxyless values and
- * the proxy's first bound endpoint as the SOCKS5 endpoint (no endpoint while the proxy is not
- * bound, which stops the tunnel). While the tunnel runs, the proxy's upstream host names are solved
+ * is published, the two become the requested state, which ProxylessTunnelManager.SyncAsync is called
+ * for with the setting's proxyless values and the proxy's first bound endpoint as the SOCKS5 endpoint
+ * (no endpoint while the proxy is not bound, which stops the tunnel). Syncs run one at a time; of the
+ * states requested while one runs, only the newest is synced next, so the last sync is always that of
+ * the last published state. While the tunnel runs, the proxy's upstream host names are solved
  * by a PhysicalDnsSolver on the uplink's DNS servers, found before the tunnel rewrites the system's
  * DNS settings; otherwise by the system resolver.
  */
@@ -23,16 +25,27 @@
 
 /// <summary>
 /// Starts and stops the proxyless tunnel as the workspace's setting asks, once the proxy is bound. It runs from its
-/// construction, i.e. as soon as the proxy engine asks for its DNS solver.
+/// construction, i.e. as soon as the proxy engine asks for its DNS solver. Only the newest published state counts:
+/// one that is replaced before its sync has started is skipped.
 /// </summary>
 public sealed class WorkspaceService : IDnsSolver, IDisposable
 {
     private readonly ProxylessTunnelManager _tunnelManager;
     private readonly ILogger<WorkspaceService> _logger;
     /// <summary>
-    /// One sync at a time, so the uplink is never read while another sync is starting the tunnel.
-    /// </summary>
-    private readonly SemaphoreSlim _syncGate = new(1, 1);
+    /// Guards <see cref="_pendingRequest"/> and <see cref="_syncing"/>. Never held while a sync runs.
+    /// </summary>
+    private readonly object _requestLock = new();
+
+    /// <summary>
+    /// The newest request no sync has started for yet; a newer one overwrites it.
+    /// </summary>
+    private SyncRequest? _pendingRequest;
+
+    /// <summary>
+    /// Whether <see cref="RunSyncsAsync"/> is running, and so will pick up the pending request.
+    /// </summary>
+    private bool _syncing;
 
     private readonly IDisposable _subscription;
     private volatile PhysicalDnsSolver? _physicalDnsSolver;
@@ -46,24 +59,73 @@
         _tunnelManager = tunnelManager;
         _logger = logger;
 
-        // Syncs once both the setting and the proxy's state are known, then on each change of either. A sync starts
-        // on the publishing thread; later overlapping ones wait their turn. The tunnel itself is stopped when the
-        // manager is disposed.
+        // Requests a sync once both the setting and the proxy's state are known, then on each change of either. It
+        // starts on the publishing thread, unless another one is running: then the newest request is synced after
+        // it. The tunnel itself is stopped when the manager is disposed.
         _subscription = settings
-            .CombineLatest(proxyStates, (setting, proxyState) => (setting, proxyState))
-            .Subscribe(next => _ = SyncAsync(next.setting, next.proxyState));
-    }
-
-    private async Task SyncAsync(DraretixSettingsHolder setting, ProxyState proxyState)
-    {
-        await _syncGate.WaitAsync().ConfigureAwait(false);
+            .CombineLatest(proxyStates, (setting, proxyState) => new SyncRequest(setting, proxyState))
+            .Subscribe(RequestSync);
+    }
+
+    /// <summary>
+    /// Makes the request the pending one, and starts the syncs unless they are already running.
+    /// </summary>
+    private void RequestSync(SyncRequest request)
+    {
+        lock (_requestLock)
+        {
+            _pendingRequest = request;
+
+            if (_syncing)
+                return;
+
+            _syncing = true;
+        }
+
+        _ = RunSyncsAsync();
+    }
+
+    /// <summary>
+    /// Syncs the pending request, then whichever one is pending after that, until there is none.
+    /// </summary>
+    private async Task RunSyncsAsync()
+    {
+        while (TakePendingRequest() is { } request)
+            await SyncAsync(request).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Empties the pending slot. Finding it empty ends the run under the same lock, so a request made meanwhile
+    /// is either taken here or starts a run of its own.
+    /// </summary>
+    private SyncRequest? TakePendingRequest()
+    {
+        lock (_requestLock)
+        {
+            var request = _pendingRequest;
+
+            _pendingRequest = null;
+            _syncing = request is not null;
+
+            return request;
+        }
+    }
+
+    /// <summary>
+    /// Brings the tunnel to the requested state. A failure is logged and must not escape: it would end the run
+    /// that later requests rely on.
+    /// </summary>
+    private async Task SyncAsync(SyncRequest request)
+    {
+        var (setting, proxyState) = request;
 
         try
         {
             var endpoint = GetSocks5Endpoint(proxyState);
             var enabled = setting.ProxylessCapture && endpoint is not null;
 
-            // The uplink is read while no tunnel runs: once it does, the system's DNS points into it.
+            // The uplink is read while no tunnel runs: once it does, the system's DNS points into it. Syncs never
+            // overlap, so no other one can be starting the tunnel at this point.
             if (enabled && !_tunnelManager.Active)
                 _physicalDnsSolver = CreatePhysicalDnsSolver();
 
@@ -90,10 +152,6 @@
         {
             _logger.LogWarning(ex, "Proxyless tunnel sync failed");
         }
-        finally
-        {
-            _syncGate.Release();
-        }
     }
 
     /// <summary>
@@ -139,6 +197,11 @@
     }
 
     public void Dispose() => _subscription.Dispose();
+
+    /// <summary>
+    /// A setting and a proxy state published together, which the tunnel is to be brought in step with.
+    /// </summary>
+    private sealed record SyncRequest(DraretixSettingsHolder Setting, ProxyState ProxyState);
 }
 
 public static class ProxylessCaptureServiceCollectionExtensions
